The tree classes walk their nodes in several places, and each place writes the walk out again. The climb to the root appears twice in the node class. The tree repeats the depth-first descent in its node list, its action walk and its test walk. The area tree repeats the query-and-read-rows chain for each table it loads. Any fix to traversal order or to what happens when nodes move during a walk has to be made in each copy. I want one depth-first walk and one upward walk that everything else shares, and one way of reading rows in the area tree. Visiting order, early stopping and results must stay exactly as they are today.

In TS_TreeNode the upward walk is written out twice. RecurseUp(Action<T>) and RecurseUp(Func<T, bool>) both carry the same loop header, starting at (T)this and following node.Parent until it is null. One calls the action on every step. The other returns true at the first node the test accepts and false otherwise. RecurseDown has its own recursion: it calls the action on the node, then takes SubNodes.ToList() and recurses into each child.

DataTree<T> builds on RecurseDown in three more ways. ListAllNodes runs each top node's RecurseDown with all.Add to fill a list. ForEach(Action<T>) snapshots TopNodes and calls RecurseDown with the caller's action. ForEach(Func<T, bool>) loops over ListAllNodes by hand and returns true at the first match, which is exactly what Any does. So there is one shape of descent and one shape of ascent, spread over six members. None of the copies says what the walk promises when nodes move during it.

My plan is to turn the two walks into sequences on the node: SelfAndDescendants and SelfAndAncestors, both written as iterators. Everything that walks then consumes those sequences. RecurseDown becomes a foreach that calls the action, and so does RecurseUp(Action<T>). RecurseUp(Func<T, bool>) becomes SelfAndAncestors().Any(test). On the tree side, a private static Walk takes a set of top nodes and flattens them with SelectMany over SelfAndDescendants. ListAllNodes is that walk materialised, and ForEach(Action<T>) runs the action over the walk of a TopNodes snapshot.

The part I have to get right is timing, because an iterator is lazy and the old code is eager in a particular way. In RecurseDown the action runs on a node before that node's SubNodes is copied. An action that adds a child to the node it is handed therefore sees that child visited after the node's existing children. An action that removes a later child does not stop that child being visited, because its parent's list was already copied.

The iterator keeps both properties. It yields the node, which suspends it while the caller's action runs. Only when the caller asks for the next element does it resume and call SubNodes.ToList(). The nested iterators for children behave the same way at their own level.

The upward walk has the same concern. The old loop reads node.Parent after the action has run on node, and the iterator reads it on resume, after the action. An action that re-parents the current node changes where the climb goes in both versions.

I considered a simpler move: keep RecurseDown recursive and build the tree members on it, as ListAllNodes already does. That removes nothing from the node class and still leaves two RecurseUp loops. It also cannot express "stop at the first match" without a flag captured in a lambda. That is exactly why ForEach(Func<T, bool>) goes through ListAllNodes instead of RecurseDown today. A sequence gives early stopping through Any, and it gives the flat list through ToList, without extra machinery.

I also weighed making ForEach(Func<T, bool>) and Find lazy, so they stop without building the whole list. I will not do that. Both work on a full snapshot taken before the first test call. A test that moves nodes around while it runs would see a different walk if it were lazy. This is meant to remove duplication, not change behaviour, so ForEach(Func<T, bool>) becomes ListAllNodes.Any(test) and keeps the snapshot. Find already reads ListAllNodes and stays as it is.

ListAllNodes iterates TopNodes directly, not a copy, and I keep that. Its only action is adding to a private list, so nothing can change TopNodes during the walk. ForEach(Action<T>) keeps its TopNodes.ToList() snapshot, because a caller's action may well remove a top node. The department tree probably does this kind of regrouping inside its own ForEach calls. Passing the snapshot into Walk keeps the outer loop over a copy, just as before.

Take a tree with top node A, whose children are B then C, and where B has a child D. Today ListAllNodes is A, B, D, C: A's action adds A, then B is visited before C, and D is visited inside B. In the new code SelectMany over A's SelfAndDescendants yields A, then B, then D from B's nested iterator, then C. The order is the same. Now call RecurseUp with the test n => n == B on D. The old loop tests D, which is false, then B, which is true, and returns true without looking at A. Any over SelfAndAncestors pulls D, then B, stops there and returns true, so the iterator never reads B.Parent.

An edge case is a node with no parent and no children. SelfAndDescendants yields just that node, and SelfAndAncestors yields just that node. RecurseUp(Func<T, bool>) then returns whatever the test says about it, which matches the old loop's single pass. An empty TopNodes gives an empty ListAllNodes, and ForEach(Func<T, bool>) returns false, as the old loop did when it fell through. A cycle in Parent would spin forever in both versions, so that does not change. Deep trees now cost nested iterators rather than nested calls. The recursion depth is the same, and the trees here are department and area hierarchies.

The area tree duplicates at a different level. FillTree spells out ToolKit.mysql.FillDT(...).Rows.Cast<System.Data.DataRow>() once for ts_areas and again for ts_devices, and only the query and the constructor differ. A small private static Rows(string sql) that returns the cast row sequence lets each line show just what differs. AddRange still enumerates the rows right away, so both queries run in the same order as before. The later loop that calls Find_Parent and moves nodes under their parents is left alone. Find_Parent probably reads ListAllNodes, which still returns a fresh list on every call.

The new node members are public, so the tree class can reach them and subclasses such as the department and area nodes could use them too. No existing name changes. RecurseDown, both RecurseUp overloads, ListAllNodes, Find and both ForEach overloads keep their signatures. The lambdas and delegates callers pass today still bind to the same overloads. The summaries are adjusted where the snapshot behaviour now needs to be stated, on the new sequences and on both ForEach overloads.

A test should pin the visiting order by building the A/B/C/D tree above. It should check that ListAllNodes, ForEach(Action<T>) collecting into a list, and A.RecurseDown all give A, B, D, C. It should check that RecurseUp with a test stops at the first match and does not call the test on ancestors above it. It should also check that an action which adds a child to the node it is visiting gets that child visited, and that one which removes a later sibling still sees that sibling. For the area tree, the existing case that fills the tree and finds the node with id 2 should keep passing unchanged.

@@ -29,9 +29,8 @@
         /// </summary>
         public void RecurseDown(Action<T> action)
         {
-            action((T)this);
-            foreach (T node in SubNodes.ToList())
-                node.RecurseDown(action);
+            foreach (T node in SelfAndDescendants())
+                action(node);
         }
 
         /// <summary>
@@ -39,7 +38,7 @@
         /// </summary>
         public void RecurseUp(Action<T> action)
         {
-            for (T node = (T)this; node != null; node = node.Parent)
+            foreach (T node in SelfAndAncestors())
                 action(node);
         }
 
@@ -48,10 +47,30 @@
         /// </summary>
         public bool RecurseUp(Func<T, bool> test)
         {
+            return SelfAndAncestors().Any(test);
+        }
+
+        /// <summary>
+        /// This node, then each node below it, depth first. The subnodes of a node are read only
+        /// once that node has been handed out, so work done on a node can still change what is
+        /// walked below it.
+        /// </summary>
+        public IEnumerable<T> SelfAndDescendants()
+        {
+            yield return (T)this;
+            foreach (T node in SubNodes.ToList())
+                foreach (T below in node.SelfAndDescendants())
+                    yield return below;
+        }
+
+        /// <summary>
+        /// This node, then each node above it up to the root. The parent of a node is read only
+        /// once that node has been handed out.
+        /// </summary>
+        public IEnumerable<T> SelfAndAncestors()
+        {
             for (T node = (T)this; node != null; node = node.Parent)
-                if (test(node))
-                    return true;
-            return false;
+                yield return node;
         }
     }
 
@@ -65,15 +84,14 @@
         /// <summary>
         /// Every node of the tree, each top node followed by the nodes below it.
         /// </summary>
-        public List<T> ListAllNodes
+        public List<T> ListAllNodes => Walk(TopNodes).ToList();
+
+        /// <summary>
+        /// Each of the given top nodes followed by the nodes below it, depth first, read lazily.
+        /// </summary>
+        private static IEnumerable<T> Walk(IEnumerable<T> tops)
         {
-            get
-            {
-                var all = new List<T>();
-                foreach (T top in TopNodes)
-                    top.RecurseDown(all.Add);
-                return all;
-            }
+            return tops.SelectMany(top => top.SelfAndDescendants());
         }
 
         /// <summary>
@@ -84,22 +102,23 @@
             return ListAllNodes.FirstOrDefault(test);
         }
 
+        /// <summary>
+        /// Runs the action on each node, depth first. The top nodes are taken as they stand when
+        /// the walk starts, the subnodes of a node once the action has run on it.
+        /// </summary>
         public void ForEach(Action<T> action)
         {
-            foreach (T top in TopNodes.ToList())
-                top.RecurseDown(action);
+            foreach (T node in Walk(TopNodes.ToList()))
+                action(node);
         }
 
         /// <summary>
         /// Walks the tree depth first and stops at the first node the test is true for: true when
-        /// there is one.
+        /// there is one. The nodes are listed before the first test runs.
         /// </summary>
         public bool ForEach(Func<T, bool> test)
         {
-            foreach (T node in ListAllNodes)
-                if (test(node))
-                    return true;
-            return false;
+            return ListAllNodes.Any(test);
         }
 
         public abstract void FillTree();
@@ -142,8 +161,8 @@
         public override void FillTree()
         {
             TopNodes.Clear();
-            TopNodes.AddRange(ToolKit.mysql.FillDT("SELECT * FROM ts_areas").Rows.Cast<System.Data.DataRow>().Select(r => new AreaTreeObject(new Area(r))));
-            TopNodes.AddRange(ToolKit.mysql.FillDT("SELECT * FROM ts_devices").Rows.Cast<System.Data.DataRow>().Select(r => new AreaTreeObject(new CModule.Devices.TS_Device(r))));
+            TopNodes.AddRange(Rows("SELECT * FROM ts_areas").Select(r => new AreaTreeObject(new Area(r))));
+            TopNodes.AddRange(Rows("SELECT * FROM ts_devices").Select(r => new AreaTreeObject(new CModule.Devices.TS_Device(r))));
             foreach (AreaTreeObject node in TopNodes.ToList())
                 if (node.Find_Parent(this))
                 {
@@ -151,5 +170,13 @@
                     node.Parent.SubNodes.Add(node);
                 }
         }
+
+        /// <summary>
+        /// The rows the query returns.
+        /// </summary>
+        private static IEnumerable<System.Data.DataRow> Rows(string sql)
+        {
+            return ToolKit.mysql.FillDT(sql).Rows.Cast<System.Data.DataRow>();
+        }
     }
 }
